The Instories, Boost the Change, Tablon and legal route checks say yes whenever their fragment turns up anywhere in the route. So "/page/btc/idea" counts as Boost the Change and "/legalx" counts as legal. A caller that needs to know whether a route really belongs to one of these sections has no way to ask.

Let callers optionally ask for the stricter answer: the route opens with that section as a complete segment, whether the route ends there or a deeper path, query string or fragment follows. Existing calls must keep the answers they get today.

The four helpers IsInstories, IsBoostTheChange, IsTablon and IsLegal each return route.Contains on one constant. The comment at the top says as much: the match is ordinal, case-sensitive and can fall anywhere in the string. That is a loose question, "does this text occur", while the names read like a tighter one, "is this route in that section".

The looseness shows up in two ways. The fragment can sit in the middle of another route, so "/page/btc/idea" gives true from IsBoostTheChange although the route opens with "/page". The fragment can also be the beginning of a longer word, so "/legalx" gives true from IsLegal although its first segment is "legalx". Both follow directly from Contains, which knows nothing about where a segment starts or stops.

I don't want to tighten the existing methods. Contains also says yes to a full address with a scheme and host in front of the path, and some caller probably relies on that; whether one does still has to be checked. Changing the answer underneath them would be a silent behaviour change, so the stricter question has to be something a caller asks for explicitly.

That makes it an opt-in argument, sectionOnly, on a second form of each helper. I prefer a separate overload to an optional parameter on the current signature. An optional parameter replaces the one-argument method in the compiled assembly, so callers built against the old one fail until they are rebuilt, and passing the method as a Func taking a string and returning a bool stops compiling. With an overload the one-argument method stays exactly as it is. When sectionOnly is false, the new form simply calls it, so the loose rule lives in one place.

The strict rule itself is the same for all four sections, so it belongs in one private method, StartsWithSection, that takes the route and the section constant. A plain StartsWith is not enough, because it fixes the mid-string case but still accepts "/legalx". Equality is too narrow, because it rejects "/legal/terms". What I need is a prefix test plus a look at the character that follows: the route either ends right there, or goes on with a slash, a question mark or a hash.

Taking "/page/btc/idea" through IsBoostTheChange, the present check finds "/btc" after "/page" and returns true. With sectionOnly set to true the prefix test fails at once and the answer is false. For "/btc/explore" both forms return true, since the character after "/btc" is a slash. For "/legalx" the present IsLegal returns true; the strict form passes the prefix test, sees an "x" next and returns false. "/legal?lang=es" stays true in both, because the question mark closes the segment.

The boundaries need a little care. The character after the section may only be read when the route is longer than the section, so the equal-length case has to return true first; "/legal" on its own takes that path. An empty route fails the prefix test and never reaches the index. A trailing slash, as in "/btc/", counts as belonging. A null route throws NullReferenceException in the strict form as well, because StartsWith is called on it, which keeps the two forms consistent on bad input.

The comparison has to stay ordinal. The string overload of StartsWith without a comparison argument uses the current culture, whereas Contains on a string is ordinal, and the two forms must not disagree because of the device language. So I pass StringComparison.Ordinal, which calls for importing System next to the existing collections import. Case sensitivity is therefore unchanged: "/Instories" is false in either form.

There are two limits I accept on purpose. A full address with a host in front is false in the strict form, since it does not open with the section; a caller holding one should pass only the path. And Boost the Change has a short and a long route that the page factory accepts side by side, but this helper compares only with BOOSTTHECHANGE_ROUTE. I keep that for the strict form too, because recognising more routes is a different request from recognising them more precisely. The comment at the top does need rewording, as its statement about matching anywhere now holds only for the one-argument helpers.

A test should pin down each helper in both forms: the bare section, a deeper path, a query and a fragment are true with sectionOnly, while the section in mid-route and the section with extra letters are false. The same inputs with sectionOnly false should match the one-argument call exactly, including the two loose positives. One case with a null route should confirm that the exception is the same in both forms.

@@ -2,10 +2,12 @@
  * Holds path strings, a few relative path segments and storage key names as compile-time
  * constants, plus an explicit list of routes and four substring checks on a route. LIST_OF_ROUTES
  * names a chosen subset of the constants, so declaring a new constant does not add it to the list.
- * The Is* helpers use ordinal, case-sensitive Contains, so they match the fragment anywhere in the
- * string, not just at its start, and they throw on a null route. Several values are prefixes of
- * others, which matters to any substring or prefix comparison made on them.
+ * The one-argument Is* helpers use ordinal, case-sensitive Contains, so they match the fragment
+ * anywhere in the string, not just at its start. Their two-argument forms can instead require the
+ * route to open with the section as a whole segment. All of them throw on a null route. Several
+ * values are prefixes of others, which matters to any substring or prefix comparison made on them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Brarovo.Solrivik.Comun.Utils
@@ -437,6 +439,15 @@
         }
 
         /// <summary>
+        /// With sectionOnly, true only when the route opens with the whole "/instories" segment, so
+        /// "/page/instories" is false; without it, the same answer as IsInstories(route).
+        /// </summary>
+        public static bool IsInstories(string route, bool sectionOnly)
+        {
+            return sectionOnly ? StartsWithSection(route, IN_STORIES_ROUTE) : IsInstories(route);
+        }
+
+        /// <summary>
         /// Also true when "/btc" appears mid-string, e.g. "/page/btc/idea".
         /// </summary>
         public static bool IsBoostTheChange(string route)
@@ -445,11 +456,29 @@
         }
 
         /// <summary>
+        /// With sectionOnly, "/btc/explore" is true but "/page/btc/idea" is false; without it, the
+        /// same answer as IsBoostTheChange(route). Only the short form "/btc" is tested either way.
+        /// </summary>
+        public static bool IsBoostTheChange(string route, bool sectionOnly)
+        {
+            return sectionOnly ? StartsWithSection(route, BOOSTTHECHANGE_ROUTE) : IsBoostTheChange(route);
+        }
+
+        /// <summary>
         /// Matches CLASSIFIEDS_ROUTE anywhere in the route, so "/classifieds/123" is true.
         /// </summary>
         public static bool IsTablon(string route)
         {
             return route.Contains(CLASSIFIEDS_ROUTE);
+        }
+
+        /// <summary>
+        /// With sectionOnly, "/classifieds/123" is true but "/page/classifieds" is false; without
+        /// it, the same answer as IsTablon(route).
+        /// </summary>
+        public static bool IsTablon(string route, bool sectionOnly)
+        {
+            return sectionOnly ? StartsWithSection(route, CLASSIFIEDS_ROUTE) : IsTablon(route);
         }
 
         /// <summary>
@@ -461,5 +490,34 @@
             return route.Contains(LEGAL_TEXT_ROUTE);
         }
 
+        /// <summary>
+        /// With sectionOnly, "/legal/terms" is true but "/legalx" is false; without it, the same
+        /// answer as IsLegal(route).
+        /// </summary>
+        public static bool IsLegal(string route, bool sectionOnly)
+        {
+            return sectionOnly ? StartsWithSection(route, LEGAL_TEXT_ROUTE) : IsLegal(route);
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive test that the route opens with the section as a complete segment:
+        /// the route ends there, or goes on with a deeper path, a query string or a fragment.
+        /// </summary>
+        private static bool StartsWithSection(string route, string section)
+        {
+            if (!route.StartsWith(section, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (route.Length == section.Length)
+            {
+                return true;
+            }
+
+            char next = route[section.Length];
+            return next == '/' || next == '?' || next == '#';
+        }
+
     }
 }
